FileWrite and every method that changes an XML template file write straight over the existing file. If the write fails part way, for example because the disk fills or a value cannot be serialised, the caller gets a failure code but the old content is already gone, and one bad template edit can lose every template in the file. A failed write should leave the previous file as it was, with the same result codes and the same output on success. Files that exist only while a write is under way must not show up in GetDirFiles.

All seven XML methods that change something end the same way: they alter the tree in memory and then call Save on the document with the mapped path of the file they loaded. FileWrite does the equivalent with a StreamWriter opened on the target path with append set to false. Both forms empty the target the moment they open it, and only then start producing the new content. From that point until the writer closes, the only complete copy of the data is in the memory of the request.

The catch blocks around these calls hide how serious that is. Each one turns an exception into an integer, which reads as "nothing happened". For a missing node that is true, since the exception comes before the save. For an exception raised inside the save it is false: the caller is told the change failed, while the file on disk is now cut short. In the XML case the loss is not limited to the node being changed, because the whole document is rewritten for every small edit.

A failure in the middle does not need a hardware fault. Suppose the file holds a Template named a whose title Resource reads A, and EditXmlNode is called with a new text that was trimmed to a fixed length and ends on the first half of a surrogate pair, such as \uD83D. Assigning InnerText accepts it. The framework's XML writer, as I understand it, rejects it only when it reaches that text during Save. With the present lines the target has been truncated by then and holds the markup up to that point, which is no longer well-formed. With the new lines the same exception is raised while a separate file is being written, so the method still reports failure and the title still reads A.

The ordinary call must not change. Editing the title of a from A to A2 gives a file containing A2 today and gives the same afterwards. I keep using the XmlDocument.Save overload that takes a file name, only with a different name, so the encoding choice and indentation come from the same code. FileWrite likewise keeps its StreamWriter with the same encoding lookup, so the bytes produced for a given text and encoding name are unchanged.

The approach is to write the new content completely to a fresh file next to the target and then swap it in. The fresh file has to be in the same folder. The system temp folder could be on another volume, and then the final step would become a copy, which can fail half way just like the write I am trying to protect. Serialising to memory first would catch the surrogate case but not a full disk, so it solves only part of the problem.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Deleting the target and then moving would be simpler, but it opens a gap in which there is no file at all. Replace is also documented to carry over attributes of the replaced file such as its creation time, and that matters here because the directory listing shows the creation time. I pass true for ignoring metadata errors, so that an identity allowed to write files but not to alter access lists does not start failing on that detail alone.

Replace can itself stop half way, with the old file already renamed and the new one not yet in place. I therefore give it a backup name. If it throws and the target is missing while the backup exists, the backup is moved back and the original exception continues to the caller's catch. If even that move fails, the backup is deliberately left on disk, because at that point it is the last good copy. Only after a successful swap is it deleted.

Cleaning up the freshly written file belongs in a finally block, because it must happen whether the writing or the swap failed. After success the file has already been renamed, and File.Delete does nothing for a name that does not exist. A failure to delete is swallowed: a stray file is a nuisance, but turning a completed write into a reported failure because of it would be wrong.

The helper takes the writing step as an Action on a path, so FileWrite and the XML save share one sequence instead of two copies that could drift apart. It also means that building the temporary name happens inside the existing try of every caller. An odd path that makes Path.GetDirectoryName throw therefore still ends in the method's own failure code and does not escape as an exception. No extra using directive is needed.

These extra files have one side effect on this class itself. GetFileListTable turns every path it is given into a row, so a listing taken during a write, or after a process died in the middle of one, would show a file nobody created. I give the temporary names a fixed prefix and suffix around 32 hex digits and skip names of exactly that shape. Checking the length as well as both ends keeps an ordinary .tmp file visible.

Skipping affects the Id column. It is the loop index now, so a skipped entry in the middle would leave a gap. Taking the current row count gives the same numbers as before when nothing is skipped, since a row from NewRow is not counted until it is added. For a folder holding t.txt and one file in progress, the present lines would produce two rows with Ids 0 and 1; the new lines produce one row with Id 0.

There is a cost in permissions. Overwriting needs write access to one file, whereas creating a sibling and swapping it needs the right to create, rename and delete in the folder. FileWrite already prepares the target folder, so that is probably satisfied for pages. For the folder with the XML files it still has to be checked on deployments where rights are granted per file; there, saves would now come back with the failure code.

This does not make simultaneous edits safe against each other. Two requests that load the same XML and save in turn still end with the later one's version, as now. Two requests creating the same new file can also collide, because the second Move finds a target that did not exist at its check, and that one reports failure. Solving either needs locking around the whole load and save, which is a separate decision.

For tests, I know the existing ones write /up/a/t.txt, count the listed rows, delete the file and then remove the folder, so they already depend on no leftovers after a successful write. What should be added is a failing XML edit with a lone surrogate, checking that the failure code comes back, that the file's bytes are identical to before and that the folder holds no additional file. An overwrite through FileWrite of a longer text by a shorter one should give exactly the shorter text. A listing test with a file named in the temporary shape between two normal ones should return Ids 0 and 1.

@@ -145,8 +145,12 @@
       //添加行
       for(int i=0;i<dirsfiles.Length;i++)
       {
+        // Files of a write still under way, or left by one that was cut off, are not listed; the
+        // row count keeps the Ids consecutive when one is skipped.
+        if (IsTempFile(dirsfiles[i]))
+          continue;
         drow = dt.NewRow();
-        drow["Id"] = i;
+        drow["Id"] = dt.Rows.Count;
         // tempname holds the name without its folder, and the creation time goes into the string
         // column creattime.
         drow["tempname"] = Path.GetFileName(dirsfiles[i]);
@@ -239,12 +243,16 @@
 			string path = HttpContext.Current.Server.MapPath(FileSavePath);
       try
       {
-          // false overwrites any existing file instead of appending to it.
-          using (StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.GetEncoding(FileEncoding)))
+          // The text goes to a new file beside the target and takes its place only once it is
+          // complete, so a failure part way leaves an existing file as it was.
+          WriteThenReplace(path, delegate(string temp)
           {
-              sw.Write(FileContent);
-              sw.Flush();
-          }
+              using (StreamWriter sw = new StreamWriter(temp, false, System.Text.Encoding.GetEncoding(FileEncoding)))
+              {
+                  sw.Write(FileContent);
+                  sw.Flush();
+              }
+          });
       }
       catch
       {
@@ -358,7 +366,7 @@
 						// The new Template with its single Resource becomes the last child of the
 						// document element.
 						objXmlDoc.DocumentElement.AppendChild(Root);
-						objXmlDoc.Save(HttpContext.Current.Server.MapPath(XmlFilePath));
+						SaveXml(objXmlDoc,XmlFilePath);
 					}
 					catch
 					{
@@ -390,7 +398,7 @@
 				try
 				{
 					objXmlDoc.DocumentElement.AppendChild(Root);
-					objXmlDoc.Save(HttpContext.Current.Server.MapPath( XmlFilePath));
+					SaveXml(objXmlDoc,XmlFilePath);
 				}
 				catch
 				{
@@ -425,7 +433,7 @@
 					// Appending a node already in the tree moves it, so the Template ends up as
 					// the last child of the document element.
 					objXmlDoc.DocumentElement.AppendChild(RootNode);
-					objXmlDoc.Save(HttpContext.Current.Server.MapPath(XmlFilePath));
+					SaveXml(objXmlDoc,XmlFilePath);
 				}
 				catch
 				{
@@ -452,7 +460,7 @@
 					// saved.
 					XmlNode SubNode=RootNode.SelectSingleNode(".//Resource[@tag='" + ChildNodeName + "']");
 					SubNode.InnerText =ChildNodeNameInfo;
-					objXmlDoc.Save(HttpContext.Current.Server.MapPath(XmlFilePath));
+					SaveXml(objXmlDoc,XmlFilePath);
 				}
 				catch
 				{
@@ -483,7 +491,7 @@
 					}
 					// The save happens once after all rows; a missing tag throws before it, so
 					// none of the changes are written.
-					objXmlDoc.Save(HttpContext.Current.Server.MapPath(XmlFilePath));
+					SaveXml(objXmlDoc,XmlFilePath);
 				}
 				catch
 				{
@@ -509,7 +517,7 @@
 					//从父元素中移除这个要删除的结点元素 
 					rootElem.ParentNode.RemoveChild(RootNode);
 					//保存XML文件修改 
-					objXmlDoc.Save(HttpContext.Current.Server.MapPath(XmlFilePath));
+					SaveXml(objXmlDoc,XmlFilePath);
 				}
 				catch
 				{
@@ -533,7 +541,7 @@
 					// SubNode is found anywhere under RootNode. If it is not a direct child of
 					// RootNode, RemoveChild throws and the method returns 0.
 					RootNode.RemoveChild(SubNode);
-					objXmlDoc.Save(HttpContext.Current.Server.MapPath(XmlFilePath));
+					SaveXml(objXmlDoc,XmlFilePath);
 				}
 				catch (Exception e)
 				{
@@ -542,6 +550,89 @@
 				}
 			}
 			return fs;
+		}
+
+		//临时文件名的前缀和后缀
+		private const string TempPrefix="~fcw";
+		private const string TempSuffix=".tmp";
+
+		//生成与目标文件同目录的临时文件路径
+		private static string NewTempPath(string TargetPath)
+		{
+			// The same folder means the same volume, so putting the file in place is a rename and
+			// not a copy that could itself stop half way.
+			string name=TempPrefix+Guid.NewGuid().ToString("N")+TempSuffix;
+			return Path.Combine(Path.GetDirectoryName(TargetPath),name);
+		}
+		//判断是否为写入过程中的临时文件
+		private static bool IsTempFile(string FilePath)
+		{
+			// The length counts the 32 hex digits between prefix and suffix, so other .tmp files
+			// are not taken for one of ours.
+			string name=Path.GetFileName(FilePath);
+			return name.Length==TempPrefix.Length+32+TempSuffix.Length
+				&& name.StartsWith(TempPrefix,StringComparison.Ordinal)
+				&& name.EndsWith(TempSuffix,StringComparison.Ordinal);
+		}
+		//先完整写入临时文件,再替换目标文件
+		private static void WriteThenReplace(string TargetPath, Action<string> WriteContent)
+		{
+			string temp=NewTempPath(TargetPath);
+			try
+			{
+				WriteContent(temp);
+				PutInPlace(temp,TargetPath);
+			}
+			finally
+			{
+				// After a successful swap the name no longer exists and nothing is deleted.
+				RemoveTempFile(temp);
+			}
+		}
+		//用写好的临时文件替换目标文件
+		private static void PutInPlace(string TempPath, string TargetPath)
+		{
+			// File.Replace needs an existing target; a new file is only renamed.
+			if (!File.Exists(TargetPath))
+			{
+				File.Move(TempPath,TargetPath);
+				return;
+			}
+			string backup=NewTempPath(TargetPath);
+			try
+			{
+				// true lets the swap go on when attributes or access rights cannot be merged.
+				File.Replace(TempPath,TargetPath,backup,true);
+			}
+			catch
+			{
+				// A swap that stops half way can leave the old content under the backup name only.
+				// If moving it back fails too, the backup stays on disk as the last good copy.
+				if (!File.Exists(TargetPath) && File.Exists(backup))
+					File.Move(backup,TargetPath);
+				throw;
+			}
+			RemoveTempFile(backup);
+		}
+		//删除临时文件
+		private static void RemoveTempFile(string TempPath)
+		{
+			// A leftover file must not turn a finished write into a failure.
+			try
+			{
+				File.Delete(TempPath);
+			}
+			catch
+			{}
+		}
+		//保存XML文件
+		private static void SaveXml(XmlDocument XmlDoc, string XmlFileName)
+		{
+			// Exceptions go on to the caller, which turns them into its own return code.
+			WriteThenReplace(HttpContext.Current.Server.MapPath(XmlFileName),delegate(string temp)
+			{
+				XmlDoc.Save(temp);
+			});
 		}
 
 		//导入XML文件
